When the application grid on the database page holds several problems, the wizard shows one warning box per problem. A new eSigip company row with the code, database name and description left empty produces a chain of boxes, and the focus lands on whichever cell was tested last, not on the first one the user needs to fix. Two rows sharing both a company code and a database name also give two boxes in a row. All the problems found for a row should appear in one warning, and the focus should go to the first offending cell.

Two validators build most of the noise on this page. CheckAllApplicationProperties tests each required field of a row. In the non-eSigip branch that is three fields, and in the eSigip branch it is the server name, company code, company database, E/ link, distinct databases, description and up to seven Ortems conditions. CheckGriglia compares the row with each other row. Both repeat the same block for every failure except the server-name check: MessageBox.Show, reset the cursor, set dgvApplication.CurrentCell, BeginEdit, and bOK = false. None of these returns early, which is on purpose because the user should hear about everything at once. The side effect is that every problem opens its own modal box, and each later failure moves the focus again.

The doc comment on CheckAllApplicationProperties says this outright: several boxes can appear and the last one decides which cell has focus. The comment inside CheckGriglia says the same for one compared row. So the design is to report everything, but the result is a string of dialogs followed by a cursor placed where the user least expects it. The structure already collects every problem, and the missing piece is a single place that reports them.

My plan is a small private nested collector, GridCheckErrors, that holds the messages in order and keeps the cell of the first problem that names one. Next to it goes ReportGridCheckErrors. If nothing was collected it returns true. Otherwise it shows one warning box whose text is the collected messages joined with "\r\n", resets the cursor, focuses and starts editing the first cell if there is one, and returns false. Each failure block in the two validators becomes a single errors.Add(message, cell) call. CheckAllApplicationProperties ends with return ReportGridCheckErrors(errors), so its local bOK goes away. CheckGriglia creates a fresh collector for each compared row, inside the dgvRow != row branch, and sets bOK from ReportGridCheckErrors at the end of that branch.

I considered two alternatives. One is to return at the first failure, which would remove the chain of boxes, but then the user has to press Next once per missing field, and the existing "check everything" behaviour is clearly intended. The other is to put the messages into each cell's ErrorText and use the grid's own error glyphs. That would change how the page looks, and it would need code to clear stale errors whenever a cell is edited. Neither validator does anything like that today. A single combined warning keeps the same dialog style, caption and icon, and it keeps the current message texts word for word as lines of that box.

The message texts do not change. When only one problem is found, the joined text equals that single message, so the box the user sees is identical to today's. The caption stays Program.MESSAGE_CAPTION and the icon stays MessageBoxIcon.Warning. The cursor is still reset after the box. The return value is still false whenever anything failed and true otherwise, so the page handler that drives these checks gets the same answers as before.

The server-name check is the one failure that sets no cell today. It only shows the box and clears bOK. I keep that by passing null as its cell. The collector records a cell only when none is recorded yet and the new one is not null. So if the server name is the only problem, the focus stays where it is, as now. If other problems follow, the first of those cells gets the focus.

The rules about which row counts do not change. In CheckGriglia the outer if (bOK) still stops comparing once one other row has failed, so at most one combined box comes from this function per call. I trim the inner comment that said several messages can still appear. The class doc comment now says that the problems found against one other row are shown together, and that the first offending cell of that row receives focus. The cells passed to Add are still those of dgvRow, the other row, as before.

In CheckAllApplicationProperties, the webservice and background counters still increment exactly where they did, between the server-name test and the field tests. The comment saying they are counted even when the row fails stays true. The Ortems branch keeps its if/else-if shape, so an empty Ortems name still reports only the "Specificare" message and not the length message. The specialised technical-database check still runs only in the else branch where the value is known to be non-empty. I leave the direct (bool) cast of colCheck as it is, because it is not part of this change.

Here is a concrete example under today's code. Take an eSigip row in a StandAlone integration with colCodAzienda, colDBAzienda and colDatabaseAppl all null, colDescAzienda set to "X", no service flags and colCheck false. The user gets three boxes: "Specificare il codice dell'azienda.", then "Specificare il nome del database dell'azienda.", then "Specificare un nome database dell'azienda diverso dall'applicazione.". The third appears because object.Equals(null, null) is true. The focus ends on colDBAzienda because the last box set it. After the change there is one box with those three lines in that order, and the focus goes to colCodAzienda, the first field in the list.

A second example is in the grid comparison. Two checked eSigip rows both hold colCodAzienda "01" and colDBAzienda "DB1". Today the user sees "Attenzione: Codice azienda duplicato." and then "Attenzione: database azienda duplicato.", with focus on the other row's colDBAzienda. After the change one box reads "Attenzione: Codice azienda duplicato.\r\nAttenzione: database azienda duplicato." and the focus lands on the other row's colCodAzienda.

The same shape covers the Ortems comparisons. If the technical database duplicates and the user database differs, both lines appear in one box, and the focus goes to colOrtemsEnv because that test runs first.

CheckTipoApplicazione, CheckDBTipo and CheckPreExistDatabase can each produce at most one message, so there is nothing to combine there, and I leave them as they are. The collector needs List<string>, so System.Collections.Generic is added to the usings. I join with messages.ToArray() so the code does not depend on the newer string.Join overloads.

A test should pin several things about the collector. It should produce no text and report success when empty. Its text should be the messages joined in order of addition. The first non-null cell should win, even when a null-cell message was added first. The form is constructed in the test environment, so a test could also fill a grid row with the three-nulls case above and check that the collector for that row holds exactly those three messages in that order. Displaying the modal box is better left out of automated tests.

The duplicate checks in CheckGriglia are still per compared row and not per grid. A row that clashes with two different rows still shows only the first clash, as today. That limit comes from the if (bOK) guard and not from how messages are shown, so this task leaves it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -138,7 +139,8 @@
         /// Compares row with every other grid row, trimmed and case-sensitive, skipping null cells.
         /// The E/ company must be unique against all rows. Code and database uniqueness are checked
         /// only against rows ticked in colCheck. The Ortems user and configuration databases must
-        /// instead be equal on all checked rows. The offending cell of the other row receives
+        /// instead be equal on all checked rows. All the problems found against one other row are
+        /// shown together in a single message, and the first offending cell of that row receives
         /// focus.
         /// </summary>
         private bool CheckGriglia(DataGridViewRow row)
@@ -146,24 +148,18 @@
             bool bOK = true;
             foreach (DataGridViewRow dgvRow in dgvApplication.Rows)
             {
-                // After the first failing row, the remaining rows are not compared. Several
-                // messages can still appear for that one row.
+                // After the first failing row, the remaining rows are not compared.
                 if (bOK)
                 {
 
                     if (dgvRow != row)
                     {
+                        GridCheckErrors errors = new GridCheckErrors();
+
                         //controllo non si può scegliere più di un'azienda di produzione dopo attualmente nella stessa riga
                         if (dgvRow.Cells["colAziendaE"].Value != null && row.Cells["colAziendaE"].Value != null &&
                             dgvRow.Cells["colAziendaE"].Value.ToString().Trim() == row.Cells["colAziendaE"].Value.ToString().Trim())
-                        {
-                            MessageBox.Show("Attenzione: Impossibile associare un'azienda di E/ a più aziende di E/Manufacturing",
-                                                         Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Cursor.Current = Cursors.Default;
-                            dgvApplication.CurrentCell = dgvRow.Cells["colAziendaE"];
-                            dgvApplication.BeginEdit(true);
-                            bOK = false;
-                        }
+                            errors.Add("Attenzione: Impossibile associare un'azienda di E/ a più aziende di E/Manufacturing", dgvRow.Cells["colAziendaE"]);
 
                         //controllo non ci siano duplicati se la riga non è stata cancellata
                         if (dgvRow.Cells["colCheck"].Value != null && (bool)dgvRow.Cells["colCheck"].Value)
@@ -173,97 +169,102 @@
                             {
                                 if (dgvRow.Cells["colCodAzienda"].Value != null && row.Cells["colCodAzienda"].Value != null &&
                                     dgvRow.Cells["colCodAzienda"].Value.ToString().Trim() == row.Cells["colCodAzienda"].Value.ToString().Trim())
-                                {
-                                    MessageBox.Show("Attenzione: Codice azienda duplicato.",
-                                                                     Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    Cursor.Current = Cursors.Default;
-                                    dgvApplication.CurrentCell = dgvRow.Cells["colCodAzienda"];
-                                    dgvApplication.BeginEdit(true);
-                                    bOK = false;
-                                }
+                                    errors.Add("Attenzione: Codice azienda duplicato.", dgvRow.Cells["colCodAzienda"]);
 
                                 //controllo non si può duplicare il nome del database nome azienda attualmente nella stessa riga
                                 if (dgvRow.Cells["colDBAzienda"].Value != null && row.Cells["colDBAzienda"].Value != null &&
                                     dgvRow.Cells["colDBAzienda"].Value.ToString().Trim() == row.Cells["colDBAzienda"].Value.ToString().Trim())
-                                {
-                                    MessageBox.Show("Attenzione: database azienda duplicato.",
-                                                                    Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    Cursor.Current = Cursors.Default;
-                                    dgvApplication.CurrentCell = dgvRow.Cells["colDBAzienda"];
-                                    dgvApplication.BeginEdit(true);
-                                    bOK = false;
-                                }
+                                    errors.Add("Attenzione: database azienda duplicato.", dgvRow.Cells["colDBAzienda"]);
                             }
                             else
                             {
                                 if (dgvRow.Cells["colCodAppl"].Value != null && row.Cells["colCodAppl"].Value != null &&
                                     dgvRow.Cells["colCodAppl"].Value.ToString().Trim() == row.Cells["colCodAppl"].Value.ToString().Trim())
-                                {
-                                    MessageBox.Show("Attenzione: Codice applicazione duplicato.",
-                                                                     Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    Cursor.Current = Cursors.Default;
-                                    dgvApplication.CurrentCell = dgvRow.Cells["colCodAppl"];
-                                    dgvApplication.BeginEdit(true);
-                                    bOK = false;
-                                }
+                                    errors.Add("Attenzione: Codice applicazione duplicato.", dgvRow.Cells["colCodAppl"]);
                             }
                             //controllo non si può duplicare il nome del database dopo attualmente nella stessa riga
                             if (!rbTipoInstESIGIP.Checked && dgvRow.Cells["colDatabaseAppl"].Value != null && row.Cells["colDatabaseAppl"].Value != null &&
                                 dgvRow.Cells["colDatabaseAppl"].Value.ToString().Trim() == row.Cells["colDatabaseAppl"].Value.ToString().Trim() &&
                                 !string.IsNullOrEmpty(dgvRow.Cells["colDatabaseAppl"].Value.ToString()))
-                            {
-                                MessageBox.Show("Attenzione: Database applicativo duplicato.",
-                                                                Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                Cursor.Current = Cursors.Default;
-                                dgvApplication.CurrentCell = dgvRow.Cells["colDatabaseAppl"];
-                                dgvApplication.BeginEdit(true);
-                                bOK = false;
-                            }
+                                errors.Add("Attenzione: Database applicativo duplicato.", dgvRow.Cells["colDatabaseAppl"]);
 
                             if (checkOrtems.Checked)
                             {
                                 //controllo non si può duplicare il nome del database dopo attualmente nella stessa riga
                                 if (dgvRow.Cells["colOrtemsEnv"].Value != null && row.Cells["colOrtemsEnv"].Value != null &&
                                     dgvRow.Cells["colOrtemsEnv"].Value.ToString().Trim() == row.Cells["colOrtemsEnv"].Value.ToString().Trim())
-                                {
-                                    MessageBox.Show("Attenzione: Database Tecnico di Ortems duplicato.",
-                                                                    Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    Cursor.Current = Cursors.Default;
-                                    dgvApplication.CurrentCell = dgvRow.Cells["colOrtemsEnv"];
-                                    dgvApplication.BeginEdit(true);
-                                    bOK = false;
-                                }
+                                    errors.Add("Attenzione: Database Tecnico di Ortems duplicato.", dgvRow.Cells["colOrtemsEnv"]);
 
                                 //controllo che il database utenti sia lo stesso su tutte le righe
                                 if (dgvRow.Cells["colOrtemsUsr"].Value != null && row.Cells["colOrtemsUsr"].Value != null &&
                                     dgvRow.Cells["colOrtemsUsr"].Value.ToString().Trim() != row.Cells["colOrtemsUsr"].Value.ToString().Trim())
-                                {
-                                    MessageBox.Show("Attenzione: Database Utenti di Ortems diverso.",
-                                                                    Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    Cursor.Current = Cursors.Default;
-                                    dgvApplication.CurrentCell = dgvRow.Cells["colOrtemsUsr"];
-                                    dgvApplication.BeginEdit(true);
-                                    bOK = false;
-                                }
+                                    errors.Add("Attenzione: Database Utenti di Ortems diverso.", dgvRow.Cells["colOrtemsUsr"]);
 
                                 //controllo che il database di configurazione sia lo stesso su tutte le righe
                                 if (dgvRow.Cells["colOrtemsConf"].Value != null && row.Cells["colOrtemsConf"].Value != null &&
                                     dgvRow.Cells["colOrtemsConf"].Value.ToString().Trim() != row.Cells["colOrtemsConf"].Value.ToString().Trim())
-                                {
-                                    MessageBox.Show("Attenzione: Database Configurazione di Ortems diverso.",
-                                                                    Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    Cursor.Current = Cursors.Default;
-                                    dgvApplication.CurrentCell = dgvRow.Cells["colOrtemsConf"];
-                                    dgvApplication.BeginEdit(true);
-                                    bOK = false;
-                                }
+                                    errors.Add("Attenzione: Database Configurazione di Ortems diverso.", dgvRow.Cells["colOrtemsConf"]);
                             }
                         }
+
+                        bOK = ReportGridCheckErrors(errors);
                     }
                 }
 
             }
             return bOK;
+        }
+
+        /// <summary>
+        /// Collects the problems found by one validation pass so that they reach the user in a
+        /// single message box, in the order they were found. The focus goes to the cell of the
+        /// first problem that names one.
+        /// </summary>
+        private class GridCheckErrors
+        {
+            private readonly List<string> messages = new List<string>();
+            private DataGridViewCell firstCell;
+
+            public bool HasErrors
+            {
+                get { return messages.Count > 0; }
+            }
+
+            public DataGridViewCell FirstCell
+            {
+                get { return firstCell; }
+            }
+
+            public string Text
+            {
+                get { return string.Join("\r\n", messages.ToArray()); }
+            }
+
+            public void Add(string message, DataGridViewCell cell)
+            {
+                messages.Add(message);
+                if (firstCell == null)
+                    firstCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected problems, if any, in one warning box and moves the focus to the
+        /// first offending cell. Returns true when nothing was collected.
+        /// </summary>
+        private bool ReportGridCheckErrors(GridCheckErrors errors)
+        {
+            if (!errors.HasErrors)
+                return true;
+
+            MessageBox.Show(errors.Text, Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Cursor.Current = Cursors.Default;
+            if (errors.FirstCell != null)
+            {
+                dgvApplication.CurrentCell = errors.FirstCell;
+                dgvApplication.BeginEdit(true);
+            }
+            return false;
         }
 
         /// <summary>
@@ -327,40 +328,22 @@
         }
 
         /// <summary>
-        /// Every missing field gets its own message and sets bOK without returning early, so
-        /// several boxes can appear and the last one decides which cell has focus. Most fields are
-        /// tested only for null, so an empty string passes; the Ortems fields also reject empty
+        /// Every field is checked without returning early; all the problems found are shown
+        /// together in a single message and the first offending cell receives focus. Most fields
+        /// are tested only for null, so an empty string passes; the Ortems fields also reject empty
         /// strings.
         /// </summary>
         private bool CheckAllApplicationProperties(ref int numCompanyWebService, ref int numCompanyBackground, DataGridViewRow row)
         {
-            bool bOK = true;
+            GridCheckErrors errors = new GridCheckErrors();
             if (!rbTipoInstESIGIP.Checked)
             {
                 if (row.Cells["colCodAppl"].Value == null)
-                {
-                    MessageBox.Show("Specificare il codice dell'applicazione.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cursor.Current = Cursors.Default;
-                    dgvApplication.CurrentCell = row.Cells["colCodAppl"];
-                    dgvApplication.BeginEdit(true);
-                    bOK = false;
-                }
+                    errors.Add("Specificare il codice dell'applicazione.", row.Cells["colCodAppl"]);
                 if (row.Cells["colDatabaseAppl"].Value == null)
-                {
-                    MessageBox.Show("Specificare il nome del database.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cursor.Current = Cursors.Default;
-                    dgvApplication.CurrentCell = row.Cells["colDatabaseAppl"];
-                    dgvApplication.BeginEdit(true);
-                    bOK = false;
-                }
+                    errors.Add("Specificare il nome del database.", row.Cells["colDatabaseAppl"]);
                 if (row.Cells["colDescrAppl"].Value == null)
-                {
-                    MessageBox.Show("Specificare la descrizione dell'applicazione.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cursor.Current = Cursors.Default;
-                    dgvApplication.CurrentCell = row.Cells["colDescrAppl"];
-                    dgvApplication.BeginEdit(true);
-                    bOK = false;
-                }
+                    errors.Add("Specificare la descrizione dell'applicazione.", row.Cells["colDescrAppl"]);
             }
             else if (rbTipoInstESIGIP.Checked)
             {
@@ -370,11 +353,7 @@
                     row.Cells["colBackground"].Value != null && (bool)row.Cells["colBackground"].Value ||
                     row.Cells["colLogistica"].Value != null && (bool)row.Cells["colLogistica"].Value)
                     if (string.IsNullOrEmpty(txtWebServiceServerName.Text))
-                    {
-                        MessageBox.Show("Specificare il nome del server.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Cursor.Current = Cursors.Default;
-                        bOK = false;
-                    }
+                        errors.Add("Specificare il nome del server.", null);
 
                 // Counted even when this row fails other checks; the caller tests the totals only
                 // after every row has passed.
@@ -385,120 +364,48 @@
                     numCompanyBackground++;
 
                 if (row.Cells["colCodAzienda"].Value == null)
-                {
-                    MessageBox.Show("Specificare il codice dell'azienda.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cursor.Current = Cursors.Default;
-                    dgvApplication.CurrentCell = row.Cells["colCodAzienda"];
-                    dgvApplication.BeginEdit(true);
-                    bOK = false;
-                }
+                    errors.Add("Specificare il codice dell'azienda.", row.Cells["colCodAzienda"]);
                 if (row.Cells["colDBAzienda"].Value == null)
-                {
-                    MessageBox.Show("Specificare il nome del database dell'azienda.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cursor.Current = Cursors.Default;
-                    dgvApplication.CurrentCell = row.Cells["colDBAzienda"];
-                    dgvApplication.BeginEdit(true);
-                    bOK = false;
-                }
+                    errors.Add("Specificare il nome del database dell'azienda.", row.Cells["colDBAzienda"]);
 
                 if (tipoIntegrazione == SetupDatabaseOptions.enTipoIntegrazione.IntegratoConE && row.Cells["colAziendaE"].Value == null)
-                {
-                    MessageBox.Show("Specificare il collegamento all'azienda di e/.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cursor.Current = Cursors.Default;
-                    dgvApplication.CurrentCell = row.Cells["colAziendaE"];
-                    dgvApplication.BeginEdit(true);
-                    bOK = false;
-                }
+                    errors.Add("Specificare il collegamento all'azienda di e/.", row.Cells["colAziendaE"]);
 
                 //controllo diversità database
                 if (object.Equals(row.Cells["colDBAzienda"].Value, row.Cells["colDatabaseAppl"].Value))
-                {
-                    MessageBox.Show("Specificare un nome database dell'azienda diverso dall'applicazione.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cursor.Current = Cursors.Default;
-                    dgvApplication.CurrentCell = row.Cells["colDBAzienda"];
-                    dgvApplication.BeginEdit(true);
-                    bOK = false;
-                }
+                    errors.Add("Specificare un nome database dell'azienda diverso dall'applicazione.", row.Cells["colDBAzienda"]);
 
                 if (row.Cells["colDescAzienda"].Value == null)
-                {
-                    MessageBox.Show("Specificare la descrizione dell'azienda.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cursor.Current = Cursors.Default;
-                    dgvApplication.CurrentCell = row.Cells["colDescAzienda"];
-                    dgvApplication.BeginEdit(true);
-                    bOK = false;
-                }
+                    errors.Add("Specificare la descrizione dell'azienda.", row.Cells["colDescAzienda"]);
 
                 //CONTROLLO CAMPI ORTEMS
                 if (((bool)row.Cells["colCheck"].Value) && this.checkOrtems.Checked)
                 {
                     if (row.Cells["colOrtemsConf"].Value == null || row.Cells["colOrtemsConf"].Value.ToString() == string.Empty)
-                    {
-                        MessageBox.Show("Specificare il nome del database di Configurazione di Ortems.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Cursor.Current = Cursors.Default;
-                        dgvApplication.CurrentCell = row.Cells["colOrtemsConf"];
-                        dgvApplication.BeginEdit(true);
-                        bOK = false;
-                    }
+                        errors.Add("Specificare il nome del database di Configurazione di Ortems.", row.Cells["colOrtemsConf"]);
                     else if (row.Cells["colOrtemsConf"].Value.ToString().Length > 15)
-                    {
-                        MessageBox.Show("Il nome del database di Configurazione di Ortems non può superare i 15 caratteri", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Cursor.Current = Cursors.Default;
-                        dgvApplication.CurrentCell = row.Cells["colOrtemsConf"];
-                        dgvApplication.BeginEdit(true);
-                        bOK = false;
-                    }
+                        errors.Add("Il nome del database di Configurazione di Ortems non può superare i 15 caratteri", row.Cells["colOrtemsConf"]);
 
                     if (row.Cells["colOrtemsUsr"].Value == null || row.Cells["colOrtemsUsr"].Value.ToString() == string.Empty)
-                    {
-                        MessageBox.Show("Specificare il nome del database Utenti di Ortems.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Cursor.Current = Cursors.Default;
-                        dgvApplication.CurrentCell = row.Cells["colOrtemsUsr"];
-                        dgvApplication.BeginEdit(true);
-                        bOK = false;
-                    }
+                        errors.Add("Specificare il nome del database Utenti di Ortems.", row.Cells["colOrtemsUsr"]);
                     else if (row.Cells["colOrtemsUsr"].Value.ToString().Length > 15)
-                    {
-                        MessageBox.Show("Il nome del database Utenti di Ortems non può superare i 15 caratteri", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Cursor.Current = Cursors.Default;
-                        dgvApplication.CurrentCell = row.Cells["colOrtemsUsr"];
-                        dgvApplication.BeginEdit(true);
-                        bOK = false;
-                    }
+                        errors.Add("Il nome del database Utenti di Ortems non può superare i 15 caratteri", row.Cells["colOrtemsUsr"]);
 
                     if (row.Cells["colOrtemsEnv"].Value == null || row.Cells["colOrtemsEnv"].Value.ToString() == string.Empty)
-                    {
-                        MessageBox.Show("Specificare il nome del database Tecnico di Ortems.", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Cursor.Current = Cursors.Default;
-                        dgvApplication.CurrentCell = row.Cells["colOrtemsEnv"];
-                        dgvApplication.BeginEdit(true);
-                        bOK = false;
-                    }
+                        errors.Add("Specificare il nome del database Tecnico di Ortems.", row.Cells["colOrtemsEnv"]);
                     else
                     {
                         if (row.Cells["colOrtemsEnv"].Value.ToString().Length > 15)
-                        {
-                            MessageBox.Show("Il nome del database Tecnico di Ortems non può superare i 15 caratteri", Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Cursor.Current = Cursors.Default;
-                            dgvApplication.CurrentCell = row.Cells["colOrtemsEnv"];
-                            dgvApplication.BeginEdit(true);
-                            bOK = false;
-                        }
+                            errors.Add("Il nome del database Tecnico di Ortems non può superare i 15 caratteri", row.Cells["colOrtemsEnv"]);
 
                         //controllo che il database tecnico sia specializzato
                         if ((IsChecked("colCheck", row)) && row.Cells["colOrtemsEnv"].Value.ToString().CompareTo(Program.DefaultDatabaseOrtemsEnv) == 0)
-                        {
-                            MessageBox.Show(string.Format("Il nome del database Tecnico di Ortems deve essere specializzato. Motivo:{0} non valido."
-                                                                 , Program.DefaultDatabaseOrtemsEnv), Program.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Cursor.Current = Cursors.Default;
-                            dgvApplication.CurrentCell = row.Cells["colOrtemsEnv"];
-                            dgvApplication.BeginEdit(true);
-                            bOK = false;
-                        }
-                    }
-                }
-            }
-            return bOK;
+                            errors.Add(string.Format("Il nome del database Tecnico di Ortems deve essere specializzato. Motivo:{0} non valido."
+                                                     , Program.DefaultDatabaseOrtemsEnv), row.Cells["colOrtemsEnv"]);
+                    }
+                }
+            }
+            return ReportGridCheckErrors(errors);
         }
 
         private bool CheckTipoApplicazione(DataGridViewRow row)
